Runner3D reads a separate list for each per-level setting, and every one of them is indexed by the current level. A JSON file that gives fewer entries for one setting than for the others, such as a single crashWaitTime next to three torque values, runs fine until that level and then fails mid-game with an out-of-range error. Settings that stay the same from some level on should only have to be written once. The parsed data should also state how many levels the configuration describes, so code that depends on it does not have to guess.

Today ParseGameData fills twelve per-level lists, eleven of floats and amountToWin of ints, each straight from its own JSON key through ParseFloatList or ParseIntList. Nothing relates their lengths to one another. The class comment already states the rule: the lists are indexed with currentLevel, so each one needs an entry for every level played. Nothing enforces that rule, and nothing makes it easier to follow.

The callers show how this breaks. Runner3DWheelController reads torqueSpeedTarget, torqueAcceleration, torqueSpeedLimit, crashSpeedReductionFactor and initLerpVelocityTime at gameData.currentLevel. Runner3DPlayerController reads amountToWin, crashWaitTime and inmortalDelay the same way, and Runner3DObstacle reads the four probability lists. If any one list is shorter than the level being played, that indexer throws an out-of-range exception. It happens at level start, at a crash or at an obstacle spawn, far from the JSON that caused it. The fault is one short list, yet it takes the whole game down.

Here is a concrete case. Suppose torqueSpeedLimit is [10, 12, 14] and crashWaitTime is [1.5]. Levels 0 to 2 look valid to whoever wrote the file. At level 2 the first crash calls crashWaitTime[2], and that call throws. With the new behaviour, crashWaitTime becomes [1.5, 1.5, 1.5] once parsing finishes. The crash at level 2 waits 1.5 and play goes on. A configuration whose lists all have the same length comes out unchanged, because nothing needs padding.

I considered three ways to handle a short list. One is to reject the file with an exception during parsing. That moves the failure earlier but still refuses a file whose intent is clear. A second is to make every caller check the length before indexing. That spreads the same check across three components and changes code outside this class. The third is to normalise the data here, at the one place it enters the program, by repeating each list's last entry up to the length of the longest list. That matches how designers write these files: a value is given until it stops changing. It also needs no change in any caller, since they keep indexing plain List<float> and List<int> values that are simply longer. I am taking the third option.

The target length is the longest per-level list, not a new JSON key. Adding a "levels" key would change the stored format that existing files depend on. The longest list already says how far the author meant to go. I also expose that number as a new public levelsAmount property. The game or a level selector can then know how many levels the configuration covers without checking one list at random. It is purely additive, so no caller is affected.

For the implementation I gather the twelve lists into one array typed as the non-generic IList. That lets the int list and the float lists share a single loop instead of twelve pairs of near-identical lines. It needs the System.Collections import next to System.Collections.Generic. IList.Add takes an object, so the boxed last entry goes back into the typed list unchanged. The first pass finds the maximum Count, and the second pass pads. Listing the twelve names in one place also makes it obvious where the next per-level setting belongs.

There are some edge cases. A list that is null, for example if the list parser returns null for a missing key (which I still have to check), is skipped in both passes rather than dereferenced. A list that parsed but is empty has no last entry to repeat, so it stays empty. Callers will then fail on it exactly as they do today. I do not want to invent a default probability or torque value out of nothing. If every list is empty or null, levelsAmount is 0. Padding mutates the lists ParseFloatList and ParseIntList just returned. Those are freshly parsed per call, so no shared state is touched.

The interaction with the documented failure behaviour stays intact. Keys are still parsed in the same order, and a non-numeric value still makes int.Parse throw partway through. Because the padding step runs only after the last key, amountToWin, has been read, a throw skips it. The properties after the failing key keep their previous values, and levelsAmount keeps its previous value too. I extend that doc comment to say so, and I extend the class comment to describe the padding. Otherwise the comment would still suggest that authors must write every list out in full. typeOfGame, guanyar, lifesAmount and goodObsTypeAmount are single values and are untouched.

A test should pin down several cases. Equal-length lists come out identical. With torqueSpeedLimit at three entries and crashWaitTime at one, crashWaitTime becomes three copies of its value and levelsAmount is 3. amountToWin, as the int list, pads the same way: [5, 8] next to a three-entry float list becomes [5, 8, 8]. An empty list stays empty while the others still pad. A list longer than all the others sets levelsAmount, and the others extend to match it. Last, a non-numeric livesAmount should still throw and leave levelsAmount and the lists as they were before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the Runner3D settings read from JSON: a few single values plus per-level lists that other
  * components index with the game data's currentLevel, so each list needs an entry for every level
- * played. ParseGameData fills the properties in one pass, and ReturnGuanyar exposes the parsed
- * Guanyar value.
+ * played. ParseGameData fills the properties in one pass and then pads every shorter per-level
+ * list to the length of the longest by repeating its last entry, so a value that stays the same
+ * from some level on only has to be written once. ReturnGuanyar exposes the parsed Guanyar value.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Random = UnityEngine.Random;
@@ -56,8 +58,15 @@
     public int goodObsTypeAmount { get; private set; }
 
     /// <summary>
+    /// Number of levels described by the per-level lists: the length of the longest one after
+    /// parsing. Every non-empty per-level list holds at least this many entries.
+    /// </summary>
+    public int levelsAmount { get; private set; }
+
+    /// <summary>
     /// Keys are parsed in order, so non-numeric text makes int.Parse throw partway through, and the
-    /// properties after that key keep their previous values.
+    /// properties after that key keep their previous values. The per-level lists are only padded,
+    /// and levelsAmount only updated, once every key has parsed.
     /// </summary>
     public override void ParseGameData(JsonData jsonData)
     {
@@ -79,6 +88,7 @@
         // letter case, gives Time.
         typeOfGame = ParseGameParameter(jsonData, "typeOfGame", false) == "Points" ? TypeOfGame.Points : TypeOfGame.Time;
         amountToWin = ParseIntList(jsonData, "amountToWin");
+        FillMissingLevels();
     }
 
     public override int ReturnGuanyar()
@@ -86,4 +96,35 @@
         return guanyar;
     }
 
+    /// <summary>
+    /// Brings every per-level list up to the length of the longest one by repeating its last
+    /// entry. Null or empty lists are left as they are, since there is no value to repeat.
+    /// </summary>
+    private void FillMissingLevels()
+    {
+        IList[] perLevelLists =
+        {
+            amountToWin, goodObsProb, lifeObsProb, smallObsProb, bigObsProb,
+            torqueAcceleration, torqueSpeedLimit, torqueSpeedTarget, crashWaitTime,
+            crashSpeedReductionFactor, initLerpVelocityTime, inmortalDelay
+        };
+
+        int levels = 0;
+        foreach (IList list in perLevelLists)
+        {
+            if (list != null && list.Count > levels)
+                levels = list.Count;
+        }
+        levelsAmount = levels;
+
+        foreach (IList list in perLevelLists)
+        {
+            if (list == null || list.Count == 0)
+                continue;
+            object last = list[list.Count - 1];
+            while (list.Count < levels)
+                list.Add(last);
+        }
+    }
+
 }
